Every actor rolls for exactly 0.35 seconds. Roll speed is chosen per actor when the roll state is created, but the length is fixed, so a heavy enemy cannot have a long tumble, nor a nimble one a short dodge, without changing everybody's roll. Let whoever creates the roll state optionally choose how long the roll lasts, in seconds. The slowdown should stretch or shrink to fit the chosen length. Creating the state with only a speed must behave as it does today. Lengths below 0.05 seconds, including zero and negative ones, should count as 0.05.

The roll state takes its speed through the constructor, but its length comes from the constant ROLL_DURATION, which is 0.35f. Enter copies that constant into both rollTimer and stateTimer, and Execute divides rollTimer by it to get the speed factor. One half of what defines a roll is therefore tunable per actor and the other half is not. Raising rollSpeed is no substitute: it makes the roll faster, not longer, and the moment at which control returns stays put.

The constant does two jobs, and they have to move together. It is the starting value of the timers and also the divisor of the speed curve. Suppose I only started the timers at 0.7 and left the divisor at 0.35. The first Execute would compute 0.7 / 0.35, which is 2, and squaring it would launch the actor at four times its intended speed. So the chosen length belongs in one field that Enter and Execute both read, and the squared factor then always starts at 1, whatever the length.

I make the length a second constructor parameter with a default of 0.35 seconds. Actor builds the state with new State_Roll(rollSpeed), and that call still compiles and gets the same timers and the same divisor as now. Making the constant public or mutable would not help, since it would still be shared by every actor. Passing a distance instead of a time is tempting, but distance also depends on the captured velocity, the acceleration multiplier and the faster drain for vertical rolls, so it would be a promise this state cannot keep simply.

Take a horizontal roll, where the drain multiplier is 1. Today 0.175 seconds left on rollTimer gives 0.175 / 0.35, or 0.5, and a quarter of the speed after squaring. With the default length the new lines give exactly that. With a length of 0.7, the same 0.175 seconds left gives 0.25 and a sixteenth of the speed, while the quarter-speed point moves to 0.35 seconds left, which is again the midpoint. The shape of the slowdown is kept and only its time scale changes.

Opening the value to callers brings in an input the constant never allowed. A length of zero would make the first Execute evaluate 0 / 0, which is NaN for floats, and that would go straight into SetMoveVector before the exit check is reached. A negative length would end the roll at once, but only after one full-speed move. I raise anything below 0.05 seconds to 0.05 in the constructor. Throwing would be stricter, but a tuning value that is slightly off is better met with a very short roll than with an actor that fails to build its states. The floor is far below the default, so it does not affect existing rolls.

Vertical rolls need a thought, because rollTimer drains 1.5 times faster there while stateTimer runs at plain deltaTime. At 0.35 seconds the speed curve runs out after about 0.233 seconds, and the actor spends the rest at zero speed. At 0.7 seconds both parts double, so the still part grows to about 0.233 seconds. That is proportional and consistent with how the roll already feels, so I leave the compensation alone. Somebody choosing a very long roll should know about it, though.

Two comments in Execute would become wrong if left as they are. One states the curve with 0.35 and 0.175 written into it, the other says the roll ends after the constant. Both should speak of the chosen length. The constructor also deserves a description of the new parameter, including the unit, the minimum, and the fact that a longer roll carries the actor further at the same speed.

A test should pin the default first: a state built with only a speed passes the full speed factor on its first Execute and a quarter once rollTimer is at 0.175. A second case with 0.7 should begin at the same factor, not at four times it, and revert to the default state only once 0.7 seconds have elapsed. A third should pass zero and a negative length and check that the speed handed to SetMoveVector is finite. Frame steps matter here, since the exit is noticed on the first Execute after stateTimer reaches zero.

@@ -10,8 +10,11 @@
 	/// </summary>
 	public class State_Roll : State<ActionType, Actor>
 	{
-		// How long does the roll last?
-		private const float ROLL_DURATION = 0.35f;
+		// How long does the roll last, in seconds, when no other duration is asked for?
+		private const float DEFAULT_ROLL_DURATION = 0.35f;
+		// Shortest roll allowed, in seconds. The speed curve divides by the duration,
+		// so it has to stay above zero.
+		private const float MIN_ROLL_DURATION = 0.05f;
 		// How many particles to spawn when we roll?
 		private const int PARTICLE_COUNT = 3;
 
@@ -19,18 +22,31 @@
 		private float rollSpeed;
 		private float rollTimer;
 		private float stateTimer;
+		// Full length of the roll. Both timers count down from it.
+		private float rollDuration;
 
-		public State_Roll(float rollSpeed)
+		/// <summary>
+		/// Creates a roll state with the given speed and duration.
+		/// </summary>
+		/// <param name="rollSpeed">
+		/// Speed at the start of the roll. It falls off over the duration.
+		/// </param>
+		/// <param name="rollDuration">
+		/// How long the roll lasts, in seconds. Values below 0.05 are raised to 0.05.
+		/// At the same speed, a longer roll also carries the actor further.
+		/// </param>
+		public State_Roll(float rollSpeed, float rollDuration = DEFAULT_ROLL_DURATION)
 		{
 			this.rollSpeed = rollSpeed;
+			this.rollDuration = Mathf.Max (MIN_ROLL_DURATION, rollDuration);
 		}
 
         /// <inheritdoc cref="State.Enter(T)" />
 		public override void Enter(Actor owner)
 		{
 			// The actor rolls in the direction of its current velocity.
-			rollTimer = ROLL_DURATION;
-			stateTimer = ROLL_DURATION;
+			rollTimer = rollDuration;
+			stateTimer = rollDuration;
 			// Velocity is captured once, so the roll keeps this direction for its whole duration.
 			velocity = owner.Velocity;
 
@@ -55,7 +71,9 @@
         public override void Execute(Actor owner, float deltaTime)
 		{
             // Move along the roll direction, slowing down over time
-            owner.SetMoveVector(velocity, rollSpeed * owner.GetAccelerationMultiplier() * Mathf.Pow(rollTimer / ROLL_DURATION, 2));
+            // (remaining is 1 at the start of the roll and 0 once the speed curve has run out)
+            float remaining = rollTimer / rollDuration;
+            owner.SetMoveVector(velocity, rollSpeed * owner.GetAccelerationMultiplier() * Mathf.Pow(remaining, 2));
 
 			// Exit state
 			if (stateTimer <= 0f)
@@ -66,13 +84,13 @@
 			{
 				// Compensate for diagonal movement
 				float accelMultiplier = Mathf.Lerp (1.5f, 1f, Mathf.Abs (Vector2.Dot (owner.Velocity, Vector2.right)));
-				// Speed is rollSpeed * (rollTimer / 0.35)^2, so 0.175s left gives a quarter of
+				// Speed is rollSpeed * (rollTimer / rollDuration)^2, so half the time left gives a quarter of
 				// rollSpeed. A vertical roll (dot 0) drains rollTimer 1.5x faster. Velocity is not
 				// normalised, so any horizontal speed of 1 or more gives 1x.
 				rollTimer -= deltaTime * accelMultiplier;
 				// Clamped so the squared factor cannot grow again from a negative timer.
 				rollTimer = Mathf.Max (0f, rollTimer);
-				// stateTimer runs at plain deltaTime, so the roll always ends after ROLL_DURATION
+				// stateTimer runs at plain deltaTime, so the roll always ends after rollDuration
 				// whatever the speed curve did.
 				stateTimer -= deltaTime;
 			}
